The cell range collection can only be searched by range object: a caller can ask whether a given XLCellRange is in it, or where it sits, but not which range covers a particular cell. For merged cells this is the question that comes up most often, such as "is cell (4, 6) part of a merge, and which one?" Today every caller has to loop over the indexer and test each range by hand. The collection should answer this itself: whether a cell is covered, the index of the covering range, and the covering range itself (or nothing when no range covers it).

The collection wraps an ArrayList of XLCellRange objects. Its public lookups are Contains(XLCellRange) and IndexOf(XLCellRange), which hand straight to _list.Contains and _list.IndexOf. Both work by object identity, or by Equals if XLCellRange overrides it. Only CompareTo is defined in the range class, so in practice they work by identity. A caller therefore has to hold the exact range instance already. A caller that starts from a cell coordinate, which is the usual case when reading or writing cells on a sheet with merged regions, gets no help. It must write its own loop over Count and this[index] and call XLCellRange.Contains(row, col) on each element.

The per-cell test is already there: XLCellRange.Contains(int row, int col) checks both ends inclusively. What is missing is the collection-level walk that uses it. The collection's own Insert method shows the need. It probes _sheet.MergedCells[idx].Contains(row, col) cell by cell, and that is probably the same sort of collection. So the cell-based question is natural here, and the class should offer it directly instead of leaving it to each caller.

I plan three public members. IndexOf(int row, int col) walks _list in order and returns the index of the first range whose Contains(row, col) is true, or -1 otherwise. That matches the -1 convention of the existing IndexOf. Contains(int row, int col) returns whether that index is non-negative. GetCellRange(int row, int col) returns the covering XLCellRange, or null when no range covers the cell. I keep the names parallel to the existing Contains and IndexOf so the overloads read as one family. Each overload differs from the existing one in arity, so Contains(cr) and IndexOf(cr) calls, including ones passing null, still bind to the old overloads and behave exactly as before.

An indexer this[int row, int col] was an alternative. It would sit next to this[int index], but the two would mean very different things: position versus cell coordinate. That invites confusion, so a named method is clearer. I also considered reusing Intersects with a 1x1 range built from the cell. That would allocate a throwaway range, and the XLCellRange constructor throws for rows at or above 65536 and columns at or above 256. A lookup with an out-of-range coordinate would then raise an exception instead of simply answering "not found". Calling Contains(row, col) avoids both problems.

On ordering: ranges can overlap in this collection. Insert only rejects ranges that hit _sheet.MergedCells, and whether that is the same list is something I still have to check. So the result has to be defined when several ranges cover one cell. I return the first one in collection order and say so in a comment and in the XML docs. This is the same first-match rule ArrayList.IndexOf uses.

Some edge cases. An empty collection gives -1, false and null. Negative coordinates never match, because Adjust clamps every stored bound to at least 0, so _rowFrom <= row fails for row -1. Coordinates beyond the 65535 and 255 limits match only ranges whose ends were set past those limits through RowTo, ColumnTo or the swap in Adjust. No range is created, so nothing throws. Cost is linear in the number of ranges, which is far cheaper than the cell-by-cell loop in Insert.

An example. After Add(2, 3, 4, 5) the collection holds one range covering rows 2 to 5 and columns 3 to 7. Today the only way to learn that cell (4, 6) is covered is a hand-written loop. With the change, IndexOf(4, 6) gives 0, Contains(4, 6) gives true and GetCellRange(4, 6) returns that range. For cell (6, 3) the row lies past RowTo of 5, so IndexOf gives -1, Contains gives false and GetCellRange gives null. The corner cells (2, 3) and (5, 7) must match, because both ends are inclusive.

Tests should pin down those corners and the cells just outside them, such as (1, 3), (6, 7), (2, 2) and (5, 8). They should cover the empty collection, and also two overlapping ranges added in a known order, to fix the first-match rule. Beyond that, a test should confirm that Contains(cr) and IndexOf(cr) still answer by instance: an equal but distinct XLCellRange is still not found by them. Nothing else in the class has to change. Insert, the ICollection members and the existing overloads stay as they are.

@@ -77,6 +77,18 @@
         }
 
         /// <summary>
+        /// Gets a Boolean value indicating if the specified cell is covered by any
+        /// <see cref="XLCellRange"/> in the collection.
+        /// </summary>
+        /// <param name="row">The zero-based row index of the cell.</param>
+        /// <param name="col">The zero-based column index of the cell.</param>
+        /// <returns>True if some cell range in this collection contains the cell, false otherwise.</returns>
+        public bool Contains(int row, int col)
+        {
+            return IndexOf(row, col) >= 0;
+        }
+
+        /// <summary>
         /// Returns the index of the specified cell range in the collection.
         /// </summary>
         /// <param name="cr">The <see cref="XLCellRange"/> to look for.</param>
@@ -88,6 +100,25 @@
         }
 
         /// <summary>
+        /// Returns the index of the first cell range in the collection that contains the specified cell.
+        /// </summary>
+        /// <param name="row">The zero-based row index of the cell.</param>
+        /// <param name="col">The zero-based column index of the cell.</param>
+        /// <returns>The zero-based index of the cell range object, or -1
+        /// if no cell range contains the cell.</returns>
+        public int IndexOf(int row, int col)
+        {
+            // Ranges are searched in collection order, so if several ranges cover the cell
+            // the first one wins.
+            for (int idx = 0; idx < _list.Count; idx++)
+            {
+                if (((XLCellRange)_list[idx]).Contains(row, col))
+                    return idx;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Removes the specified cell range from the collection.
         /// </summary>
         /// <param name="cr">The <see cref="XLCellRange"/> to remove.</param>
@@ -121,6 +152,19 @@
         public XLCellRange this[int index]
         {
             get { return (XLCellRange)_list[index]; }
+        }
+
+        /// <summary>
+        /// Gets the first cell range in the collection that contains the specified cell.
+        /// </summary>
+        /// <param name="row">The zero-based row index of the cell.</param>
+        /// <param name="col">The zero-based column index of the cell.</param>
+        /// <returns>The <see cref="XLCellRange"/> that contains the cell, or null
+        /// if no cell range contains it.</returns>
+        public XLCellRange GetCellRange(int row, int col)
+        {
+            int index = IndexOf(row, col);
+            return index < 0 ? null : (XLCellRange)_list[index];
         }
 
         /// <summary>
